The image-search tests repeat their own setup. The ranking test decodes a PNG and runs the colour algorithm on it in two places. The search test builds the multipart upload and parses the returned ids inline. New cases would have to copy that boilerplate again. These steps should be written once so each test body shows only the inputs and the assertions it checks, with every check kept.

The ranking test needs two profiled images. For each one it turns PNG bytes into a `Bitmap` through the private `Bitmap` helper, calls `algo.RunAlgorithm(bitmap, Colors.Count)`, and only then calls `algo.ProcessImage(bitmap, Colors)`. That three-step sequence is written out twice, once for the half Aqua / half BlueViolet image and once for the plain Aqua image. The order matters: the algorithm has to run on a bitmap before that bitmap is processed. Anyone adding a third case has to remember that order and repeat the `Colors.Count` argument. The search test has the same kind of noise. The request form, the `Publication/UploadImageToSearch` call, the cast to string and the `'#'`-split parsing fill three lines of the loop, while the loop is really about the assertions.

For the bitmap I want a helper that decodes the bytes, runs the algorithm and hands back the ready bitmap. I considered a helper that returns the profile directly. But the declared type of what `ProcessImage` returns is not spelled out anywhere the test touches; it is only consumed through `var`, `Select` and `SortBySimilarity`. Returning the `Bitmap` avoids guessing that type, and `ProcessImage` stays visible at the call site where the assertion reads it. The helper takes bytes rather than colours. `Images.Png` is called with one and with two colours, so I pass its result through as it is, without assuming how `Images.Png` is declared.

For the search, a helper takes the site, the PNG bytes and the file name, and returns the ids as `IEnumerable<int>`. The test keeps the `Where(ids.ContainsValue).ToList()` filtering, because that filter depends on the ids that test uploaded. Inside the helper, the request and the `Split` run as soon as the helper is called; only the `int.Parse` projection is deferred, and `ToList` at the call site forces it. So the upload still happens before the `Content/temp/` check asserts that the temporary file is gone. The form field name `image` and the route text stay exactly as they are.

Nothing observable should change. For the half image, the bitmap is still analysed with three clusters before `ProcessImage`. The rounded profile is still compared with 0.5, 0.5, 0. For the Aqua image, the profile fed into `SortBySimilarity` comes from the same run-then-process order, so the expected ranking 3, 2, 1, 4 stays the same. Post 4 still has empty details, and post 2 still reports matches at positions 0 and 1. In the search loop, a colour whose post id is, say, 7 still produces the name `searchAqua7.png`, and the first filtered id is still expected to be 7.

The existing `Bitmap` helper stays, and the new bitmap helper builds on it. Both new helpers sit next to it at the bottom of the class, matching where the file already keeps its private helpers. Every assertion is kept word for word, so these tests pin down the same behaviour as before.

@@ -22,9 +22,7 @@
             foreach (Color color in Colors)
             {
                 string name = "search" + color.Name + ids[color] + ".png";
-                var form = new MultipartFormDataContent { { new ByteArrayContent(Images.Png(color)), "image", name } };
-                var found = ((string)Site.Read(site.Send(HttpMethod.Post, "Publication/UploadImageToSearch", form)))
-                    .Split('#').Select(int.Parse).Where(ids.ContainsValue).ToList();
+                var found = SearchByImage(site, Images.Png(color), name).Where(ids.ContainsValue).ToList();
                 Assert.Equal(ids[color], found.First());
                 Assert.Equal(HttpStatusCode.NotFound, site.Get("Content/temp/" + name).StatusCode);
             }
@@ -34,13 +32,10 @@
         public void ProfileIsShareOfEachColourAndRankingFollowsIt()
         {
             var algo = new ImageSearchAlgo();
-            Bitmap half = Bitmap(Images.Png(Color.Aqua, Color.BlueViolet));
-            algo.RunAlgorithm(half, Colors.Count);
+            Bitmap half = Analysed(algo, Images.Png(Color.Aqua, Color.BlueViolet));
             Assert.Equal(new[] { 0.5, 0.5, 0 }, algo.ProcessImage(half, Colors).Select(s => System.Math.Round(s, 6)));
 
-            Bitmap aqua = Bitmap(Images.Png(Color.Aqua));
-            algo.RunAlgorithm(aqua, Colors.Count);
-            var profile = algo.ProcessImage(aqua, Colors);
+            var profile = algo.ProcessImage(Analysed(algo, Images.Png(Color.Aqua)), Colors);
             var images = new Dictionary<int, List<byte[]>>
             {
                 { 1, new List<byte[]> { Images.Png(Color.Chartreuse) } },
@@ -58,5 +53,19 @@
         {
             return new Bitmap(new MemoryStream(png));
         }
+
+        private static Bitmap Analysed(ImageSearchAlgo algo, byte[] png)
+        {
+            Bitmap bitmap = Bitmap(png);
+            algo.RunAlgorithm(bitmap, Colors.Count);
+            return bitmap;
+        }
+
+        private static IEnumerable<int> SearchByImage(Site site, byte[] png, string name)
+        {
+            var form = new MultipartFormDataContent { { new ByteArrayContent(png), "image", name } };
+            return ((string)Site.Read(site.Send(HttpMethod.Post, "Publication/UploadImageToSearch", form)))
+                .Split('#').Select(int.Parse);
+        }
     }
 }
